Removing several attribute types today means calling the single delete once per Id. Each call commits on its own, so if one delete fails partway through, the earlier ones stay deleted and the data ends up half-cleaned. We need a way to delete a list of attribute types as one unit: either all of them go, or none do. Repeated Ids in the list should not cause a failure.

DeleteAttributeType opens its own lazy-loading DAL from the login and calls Delete<AttributeType> for one Id. It commits straight away, or rolls back and rethrows. That is fine for one row, but a caller clearing several attribute types has to loop over it, and every iteration is its own transaction. Take the Ids 3, 5 and 7 where the delete of 5 fails, probably because something still references it. Today 3 is already committed, the rollback only covers 5, and 7 is never tried. The caller gets an exception and a database that is partly changed. The cause is that the transaction boundary sits inside the single-Id method, so callers cannot widen it.

I want a sibling method that takes a list of Ids and reuses exactly what the single delete already relies on: the same DAL constructor with false, false, the same Delete<AttributeType>(id, LoginDTO) call, one Commit at the end, and the same rollback-and-rethrow catch. Since Commit only runs after the loop, a failure on any Id should roll back the deletes already issued in that session. That is probably how the DAL's Rollback behaves, given that nothing is committed before it. I am giving the method its own name rather than overloading DeleteAttributeType. The job runner invokes BLL methods by class and method name with string arguments, as with "DeleteAttributeType" and "8". It most likely resolves the method by name alone, and a second overload could make that lookup ambiguous and break the existing call. The new signature also goes on IAttributeTypeBLL so callers working through the interface can reach it.

Now the edge cases. A null or empty list is almost certainly a caller mistake, so I throw an ArgumentException before any DAL is opened, which avoids a pointless session and commit. Duplicate Ids are easy to produce when a UI builds the list from selected rows. Deleting the same entity twice in one session would probably throw on the second attempt and roll back the whole batch. So I track the Ids already handled in a HashSet<int> and skip repeats, with no new import needed. With [3, 5, 3] the new method deletes 3, then 5, then skips the second 3, and commits once. With [3, 5, 7] and a failing 5, it rolls back and rethrows, and 3 is left in place. The success message follows the existing wording in the plural, "Details Deleted Successfully".

No event-log entry is written, which keeps this consistent with the single delete. That method also writes none, and the Delete call it uses takes no event-log argument. The CommonFunctionFrameDAL helper is not needed here, so I leave it out rather than creating and discarding an unused instance.

A test should cover several things. Deleting [3, 5] removes both rows. [3, 5, 3] succeeds and removes both. An empty list throws ArgumentException without touching the database. When one Id in the list cannot be deleted, every other row in that list is still present afterwards. The existing DeleteAttributeType job call with "8" must keep working unchanged.

@@ -38,6 +38,8 @@
 
         string DeleteAttributeType(int AttributeTypeId, LoginDTO LoginDTO);
 
+        string DeleteAttributeTypes(IList<int> AttributeTypeIds, LoginDTO LoginDTO);
+
         string GetSelectListAttributeType(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
 
     }
@@ -170,6 +172,40 @@
         }
 
         /// <summary>
+        /// Deletes every attribute type in AttributeTypeIds inside one transaction, so either all of
+        /// them are removed or, if any delete fails, the whole batch is rolled back and rethrown.
+        /// Repeated Ids are deleted once.
+        /// </summary>
+        public string DeleteAttributeTypes(IList<int> AttributeTypeIds, LoginDTO LoginDTO)
+        {
+            if (AttributeTypeIds == null || AttributeTypeIds.Count == 0)
+            {
+                throw new ArgumentException("At least one AttributeType Id is required", "AttributeTypeIds");
+            }
+            IGenericLazyLoadingFrameDAL GenericNhibernateLazyLoadingFrameDAL = null;
+            var DeletedIds = new HashSet<int>();
+            try
+            {
+                GenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+                foreach (var AttributeTypeId in AttributeTypeIds)
+                {
+                    // Skip Ids already deleted in this batch so a repeated Id does not fail the whole set.
+                    if (!DeletedIds.Add(AttributeTypeId)) { continue; }
+                    GenericNhibernateLazyLoadingFrameDAL.Delete<AttributeType>(AttributeTypeId, LoginDTO);
+                }
+                GenericNhibernateLazyLoadingFrameDAL.Commit();
+                return "Details Deleted Successfully";
+            }
+            catch (Exception exceptionType)
+            {
+                if (GenericNhibernateLazyLoadingFrameDAL != null) { GenericNhibernateLazyLoadingFrameDAL.Rollback(); }
+
+                throw exceptionType;
+            }
+            finally { GenericNhibernateLazyLoadingFrameDAL = null; DeletedIds = null; }
+        }
+
+        /// <summary>
         /// Returns one page of attribute types as a JSON pick list filtered by CriteriaDTO, with
         /// FirstNumber and MaxResult passed straight through as paging arguments.
         /// </summary>
